The UTM class only converts one way: latitude and longitude to UTM or UPS. Nothing turns a northing and easting back into degrees. So a position that is already held in UTM, such as one typed in or read back from an exported file, cannot be placed on the map. The projection also cannot be checked by a round trip.

Add the inverse conversion for both UTM zones and the polar UPS case, on the same selected ellipsoid. The caller states the zone and the hemisphere, and the result comes back as signed decimal degrees, latitude first.

The class currently goes in one direction. LatLon_To_UTM takes degrees and a zone, with -1 meaning the polar stereographic case. It reads the ellipsoid through Ellipsoid_Name_index and returns {northing, easting}. The rest of the class parses coordinate text and picks zones. The main form builds a UTM object, copies the ellipsoid setting into it and writes "UTM Zone" plus the projected pairs. So the program already produces UTM output, but it has no way to read a UTM position back into degrees.

The inverse needs one input the forward direction never asks for. In the transverse Mercator branch, a southern northing carries the conventional 10,000,000 m false northing, so a northing of 5,000,000 could be about 45° north or about 45° south. The zone number cannot settle that. The new public method therefore takes the zone in the same form LatLon_To_UTM does, -1 for UPS and otherwise a zone number, plus a Southern flag. In the UPS case the same flag picks the pole. The result is a two-element array ordered latitude then longitude, which matches the array style the forward method already uses.

For the transverse Mercator branch, the key step is the footpoint latitude, the latitude whose meridian arc equals the unscaled northing. Textbook inverses use a separate series in the third flattening for this. I would rather reuse the exact series the forward direction evaluates, so the two directions cannot drift apart. The forward code builds that series inline as NN1 to NN5 and multiplies it by k0 to get M. I move it into a private helper, Meridian_Arc(lat_rad, a, n1), which returns the arc before scaling. LatLon_To_UTM then sets M to that value times k0.

The helper computes n2 to n5 the same way and builds NN1 to NN5 with the same expressions. It combines them in the same order, NN1 times the latitude, minus NN2 times the sine of twice it, and so on. The multiplication by k0 still happens last. The floating-point operations are therefore identical and the forward northing does not change by a single bit. Because of this, the forward method no longer needs its local n2 to n5 or NN1 to NN5. Its declarations shrink to n1 and N, and the comment on the third flattening now says where its powers are taken. The explanation of the NN coefficients moves with them into the helper.

The footpoint search starts from M / a and repeatedly adds (M − arc) / a. The true slope of the arc lies between a(1 − ff) and a / sqrt(1 − ff), which differ from a by well under one percent. So each step removes almost all of the remaining error. I stop when the correction falls below 1e-12 radians and cap the loop at 20 passes, so a strange input cannot hang it.

From the footpoint I compute the prime-vertical radius N = a / sqrt(W) and the meridian radius R = a(1 − ff) / W^1.5, where W = 1 − ff sin²φ. I also compute C1 = ESq1 cos²φ, tan²φ, and D, the scaled easting offset divided by N. The usual series follows. Latitude is the footpoint minus N tanφ / R times a polynomial in D² up to D⁶. The longitude offset is a polynomial in odd powers of D up to D⁵, divided by cosφ. That offset is converted to degrees and Longitude_of_Origin(zoneNo) is added.

For UPS I take the same mc expression and the k0_ups scale that the forward polar branch probably uses; I copy the mc formula from there. I measure x as the easting minus 2,000,000. I measure y in the direction that makes it equal ρ cos λ in both hemispheres: 2,000,000 minus the northing in the north, the northing minus 2,000,000 in the south. The longitude is then atan2(x, y), and t = sqrt(x² + y²) / (k0_ups · mc). The latitude comes from a fixed-point iteration, φ = π/2 − 2 atan(t · ((1 − e sinφ) / (1 + e sinφ))^(e/2)), starting from the spherical value π/2 − 2 atan(t). In the south the result is negated, because those formulas work on the absolute latitude.

Defining y that way rather than negating it avoids a signed-zero trap. Exactly at the north pole, the difference 2,000,000 − 2,000,000 is +0. Writing −y instead would give −0, and atan2(0, −0) is π, which would put the pole at a longitude of 180 for no reason. With the chosen form, the inputs (2000000, 2000000, -1, false) give x = y = 0, a longitude of 0 and t = 0. The iteration stops on its first pass at π/2, so the result is {90, 0}.

Two transverse Mercator cases are easy to check by hand. Northing 0 and easting 500000 in zone 32 with Southern false give M = 0 and a footpoint of 0. D is 0, so every correction vanishes, and the longitude is Longitude_of_Origin(32) = 9, giving {0, 9}. Northing 10000000 with Southern true removes the false northing and gives the same {0, 9}. The same northing with Southern false is read as about 10,004,000 m of arc, which is more than the equator-to-pole length, so it lands just past the north pole. That is exactly why the hemisphere has to be stated. None of these inputs can be converted at all today.

Some edge cases are deliberately left alone. The forward direction returns the placeholder {-1, -1} for points on the equator or the prime meridian, as LatLon_To_UTM(0, 15) does. The inverse does not try to recognise that pair, and feeding it back in simply gives a meaningless position. The zone is not checked against anything, just as the forward overload does not check it. The longitude is not wrapped into ±180, since within a zone it cannot leave that range. An out-of-range Ellipsoid_Name_index throws from the array lookup, as it already does in the forward method.

I considered guessing the hemisphere from the size of the northing, but northern and southern values overlap across most of the range, so any threshold would be wrong somewhere. I also considered returning the result through out parameters. The class consistently returns small arrays, though, and callers already index utmcoords[0] and [1], so the inverse follows the same style.

Some comments have to follow the change. The k0_ups summary says it is used only in the polar branch, which stops being true once there are two polar branches, so it now names both methods. The file header describes only the forward projection and the parser, so it gains a sentence on the inverse and its argument order. The helper's summary states that it returns the arc before k0 is applied, because both callers depend on that.

Tests should pin the hand-checked points: {0, 9} for zone 32 at the equator from both hemispheres, and {90, 0} and {-90, 0} at the two poles. They should also cover round trips. Projecting the Eiffel Tower coordinates forward in zone 31 and back should return the inputs to well within a millionth of a degree. A southern point such as 49.20576 S, 16.61315 E should do the same in zone 33 with Southern true. A point inside the UPS caps, for example 85 N, should also be round-tripped. Finally, the existing forward results, including the Eiffel projection, must stay exactly as they are, which the shared helper guarantees.

@@ -6,7 +6,9 @@
  * overload treats -1 as the polar case and otherwise uses Longitude_of_Origin to measure longitude
  * from the zone's central meridian. Ellipsoid_Name_index is the shared state the projection reads,
  * selecting one entry from each ellipsoid table, and results come back as a two-element array
- * ordered northing then easting.
+ * ordered northing then easting. UTM_To_LatLon runs the projection backwards on the same
+ * ellipsoid, taking a zone (or -1 for UPS) and the hemisphere, and returns latitude then
+ * longitude in degrees.
  */
 using System;
 using System.Linq;
@@ -64,7 +66,7 @@
         private const double k0 = 0.9996;                              /* scale factor along the central meridian      */
 
         /// <summary>
-        /// Used only in the polar (UPS) branch, in place of k0.
+        /// Used only in the polar (UPS) branches of LatLon_To_UTM and UTM_To_LatLon, in place of k0.
         /// </summary>
         private const double k0_ups = 0.994;                           /* scale factor for UPS                      */
 
@@ -150,6 +152,26 @@
         }
 
         /// <summary>
+        /// Meridian arc length in metres from the equator to lat_rad on the ellipsoid with
+        /// semi-major axis a and third flattening n1, before the k0 scale is applied. Shared by
+        /// LatLon_To_UTM and UTM_To_LatLon so that both directions use the same series.
+        /// </summary>
+        private double Meridian_Arc(double lat_rad, double a, double n1)
+        {
+            double n2, n3, n4, n5;
+            n2 = n1 * n1; n3 = n2 * n1; n4 = n3 * n1; n5 = n4 * n1;
+            // NN1 to NN5 are the coefficients of the meridian-arc series in powers of the third
+            // flattening n1, each scaled by a; the arc combines them with sines of 2, 4, 6 and 8
+            // times the latitude.
+            double NN1 = a * (1 - n1 + (5.0 / 4.0) * (n2 - n3) + (81.0 / 64.0) * (n4 - n5));
+            double NN2 = (3.0 / 2.0) * a * (n1 - n2 + (7.0 / 8.0) * (n3 - n4) + (55.0 / 64.0) * n5);
+            double NN3 = (15.0 / 16.0) * a * (n2 - n3 + (3.0 / 4.0) * (n4 - n5));
+            double NN4 = (35.0 / 48.0) * a * (n3 - n4 + (11.0 / 16.0) * n5);
+            double NN5 = (315.0 / 512.0) * a * (n4 - n5);
+            return NN1 * lat_rad - NN2 * Math.Sin(2.0 * lat_rad) + NN3 * Math.Sin(4.0 * lat_rad) - NN4 * Math.Sin(6.0 * lat_rad) + NN5 * Math.Sin(8.0 * lat_rad);
+        }
+
+        /// <summary>
         /// Returns {northing, easting} in metres. A zoneNo of -1 selects UPS, and any other value
         /// is taken as the UTM zone without checking that it contains the point.
         /// </summary>
@@ -219,18 +241,17 @@
                 lon_rad -= (Longitude_of_Origin(zoneNo)) * Math.PI / 180.0;
             }
             double ESq1, ESq2, ESq3, ESq4;
-            double n1, n2, n3, n4, n5;
+            double n1;
             double coslat2, coslat4, coslat6, coslat8;
             double sinlat2, sinlat4, sinlat6;
             double tanlat2, tanlat4, tanlat6;
-            double N, NN1, NN2, NN3, NN4, NN5;	// metric formulation
+            double N;	// metric formulation
             double M, MM0, MM1, MM2, MM3, MM4, MM5, MM6, MM7;
             /* second eccentricity squared and its powers */
             ESq1 = ff / (1 - ff);
             ESq2 = ESq1 * ESq1; ESq3 = ESq2 * ESq1; ESq4 = ESq3 * ESq1;
-            /* third flattening and its powers */
+            /* third flattening; its powers are taken inside Meridian_Arc */
             n1 = f / (2 - f);
-            n2 = n1 * n1; n3 = n2 * n1; n4 = n3 * n1; n5 = n4 * n1;
             /* positions */
             coslat2 = coslat * coslat; coslat4 = coslat2 * coslat2; coslat6 = coslat4 * coslat2; coslat8 = coslat6 * coslat2;
             sinlat2 = sinlat * sinlat; sinlat4 = sinlat2 * sinlat2; sinlat6 = sinlat4 * sinlat2;
@@ -238,15 +259,7 @@
             tanlat4 = sinlat4 / coslat4;
             tanlat6 = sinlat6 / coslat6;
             /* radius of curvature in the prime vertical */ N = a * (1 - ff) / Math.Pow(1 - ff * sinlat2, 1.5) * (1 + ESq1 * coslat2);
-            // NN1 to NN5 are the coefficients of the meridian-arc series in powers of the third
-            // flattening n1, each scaled by a; M combines them with sines of 2, 4, 6 and 8 times
-            // the latitude.
-            NN1 = a * (1 - n1 + (5.0 / 4.0) * (n2 - n3) + (81.0 / 64.0) * (n4 - n5));
-            NN2 = (3.0 / 2.0) * a * (n1 - n2 + (7.0 / 8.0) * (n3 - n4) + (55.0 / 64.0) * n5);
-            NN3 = (15.0 / 16.0) * a * (n2 - n3 + (3.0 / 4.0) * (n4 - n5));
-            NN4 = (35.0 / 48.0) * a * (n3 - n4 + (11.0 / 16.0) * n5);
-            NN5 = (315.0 / 512.0) * a * (n4 - n5);
-            /* arc length along the meridian */ M = (NN1 * lat_rad - NN2 * Math.Sin(2.0 * lat_rad) + NN3 * Math.Sin(4.0 * lat_rad) - NN4 * Math.Sin(6.0 * lat_rad) + NN5 * Math.Sin(8.0 * lat_rad)) * k0;
+            /* arc length along the meridian */ M = Meridian_Arc(lat_rad, a, n1) * k0;
             // MM0 to MM3 multiply the even powers 2, 4, 6 and 8 of the longitude offset and build
             // the northing; MM4 to MM7 multiply the odd powers 1, 3, 5 and 7 and build the
             // easting. All of them carry N and k0.
@@ -281,6 +294,104 @@
         }
 
         /// <summary>
+        /// Inverse of LatLon_To_UTM: returns {latitude, longitude} in signed decimal degrees for a
+        /// northing and easting in metres on the ellipsoid chosen by Ellipsoid_Name_index. A zoneNo
+        /// of -1 selects UPS, any other value is taken as the UTM zone. Southern must be true for
+        /// points south of the equator, because a southern northing carries the 10,000,000 m false
+        /// northing and cannot be told from a northern one; for UPS it selects the south pole.
+        /// </summary>
+        public double[] UTM_To_LatLon(double Northing, double Easting, int zoneNo, bool Southern)
+        {
+            double lat_rad, lon_rad;
+            double[] latlon_coords;
+            latlon_coords = new double[2];
+
+            double a = ellipsoid_a[Ellipsoid_Name_index];
+
+            /* convert flattening to eccentricity squared */
+            double f = 1 / ellipsoid_inv_f[Ellipsoid_Name_index];      /* flattening factor */
+            double ff = f * (2 - f);
+
+            if (zoneNo == -1)
+            {
+                /* Universal Polar Stereographic (UPS) projection */
+                double s1 = Math.Sqrt(ff);
+                double mc = 2 * a / Math.Pow((1 - ff), 0.5) * Math.Pow((1 - s1) / (1 + s1), (s1 / 2));
+                // dy is taken so that it equals rho * cos(lon) in both hemispheres; writing it
+                // this way also keeps a +0 at the pole, so the longitude there comes out 0.
+                double dx = Easting - 2000000.0;
+                double dy = Southern ? Northing - 2000000.0 : 2000000.0 - Northing;
+                lon_rad = Math.Atan2(dx, dy);
+                double t = Math.Sqrt(dx * dx + dy * dy) / (k0_ups * mc);
+
+                // Solve tan(pi/4 - lat/2) * ((1 + e sin lat) / (1 - e sin lat))^(e/2) = t for the
+                // latitude by fixed-point iteration, starting from the sphere.
+                lat_rad = Math.PI / 2 - 2 * Math.Atan(t);
+                for (int i = 0; i < 20; i++)
+                {
+                    double sinphi = Math.Sin(lat_rad);
+                    double next = Math.PI / 2 - 2 * Math.Atan(t * Math.Pow((1 - s1 * sinphi) / (1 + s1 * sinphi), (s1 / 2)));
+                    bool done = Math.Abs(next - lat_rad) < 1e-12;
+                    lat_rad = next;
+                    if (done)
+                        break;
+                }
+                if (Southern)
+                {
+                    lat_rad = -lat_rad;   /* the formulas work on -latitude in the south */
+                }
+
+                latlon_coords[0] = lat_rad * 180.0 / Math.PI;
+                latlon_coords[1] = lon_rad * 180.0 / Math.PI;
+                return latlon_coords;
+            }
+
+            /* second eccentricity squared */
+            double ESq1 = ff / (1 - ff);
+            /* third flattening */
+            double n1 = f / (2 - f);
+
+            // Undo the false northing, the false easting and the k0 scale: what remains is the
+            // meridian arc to the footpoint latitude and the distance from the central meridian.
+            double M = (Southern ? Northing - 10000000.0 : Northing) / k0;
+            double x = (Easting - 500000.0) / k0;
+
+            // Footpoint latitude: the latitude whose meridian arc equals M, found by iterating
+            // with the same series LatLon_To_UTM uses, so that both directions agree.
+            lat_rad = M / a;
+            for (int i = 0; i < 20; i++)
+            {
+                double delta = (M - Meridian_Arc(lat_rad, a, n1)) / a;
+                lat_rad += delta;
+                if (Math.Abs(delta) < 1e-12)
+                    break;
+            }
+
+            double coslat = Math.Cos(lat_rad);
+            double sinlat = Math.Sin(lat_rad);
+            double tanlat = sinlat / coslat;
+            double tanlat2 = tanlat * tanlat, tanlat4 = tanlat2 * tanlat2;
+            double C1 = ESq1 * coslat * coslat;
+            double C2 = C1 * C1;
+            double W = 1 - ff * sinlat * sinlat;
+            /* radii of curvature in the prime vertical and in the meridian at the footpoint */
+            double N = a / Math.Sqrt(W);
+            double R = a * (1 - ff) / (W * Math.Sqrt(W));
+            double D = x / N;
+            double D2 = D * D;
+
+            lat_rad -= N * tanlat / R * (D2 / 2.0
+                - (5.0 + 3.0 * tanlat2 + 10.0 * C1 - 4.0 * C2 - 9.0 * ESq1) * D2 * D2 / 24.0
+                + (61.0 + 90.0 * tanlat2 + 298.0 * C1 + 45.0 * tanlat4 - 252.0 * ESq1 - 3.0 * C2) * D2 * D2 * D2 / 720.0);
+            lon_rad = (D - (1.0 + 2.0 * tanlat2 + C1) * D2 * D / 6.0
+                + (5.0 - 2.0 * C1 + 28.0 * tanlat2 - 3.0 * C2 + 8.0 * ESq1 + 24.0 * tanlat4) * D2 * D2 * D / 120.0) / coslat;
+
+            latlon_coords[0] = lat_rad * 180.0 / Math.PI;
+            latlon_coords[1] = lon_rad * 180.0 / Math.PI + Longitude_of_Origin(zoneNo);
+            return latlon_coords;
+        }
+
+        /// <summary>
         /// Returns signed decimal degrees, negative when the text contains a west or south letter;
         /// an empty string gives 0. gs2k_format selects between a degree-sign text form and a
         /// packed degrees-and-minutes form.
